Even out the slotted drawer's divider columns and tidy its cross pieces on the quote.

Today all the leftover inner width goes to the last column. A 42-wide drawer with eight columns gets seven columns of 4 and one of 10, which is a poor layout to sell. The quote also gets a separate entry for every column, and zero-quantity cross pieces when there is only one row.

Columns should be as equal as whole inches allow. Each cross piece size should be quoted once with its full quantity, and not at all for a single row. The small-compartment warning should judge the same columns that are quoted.

I start from how the column widths are worked out. SplitDividers takes a length and a count, rounds the share down, adds that share count − 1 times and then puts everything that is left on the final piece. That keeps the sum right, but it piles the whole remainder onto one column. The larger the count, the worse it gets, because up to almost one inch is lost per column and all of it comes back in a single place.

An example makes it plain. With Shelf.Width at 42 and xdiv at 8, the inner width is 42 minus 4, so 38. The share is 4.75, rounded down to 4. The present method returns seven pieces of 4 and a last one of 38 minus 28, which is 10. A customer who asks for eight compartments across gets seven narrow ones and one that is two and a half times as wide.

The quote has a second awkwardness that comes from the same loop. CalculateIndustrialDividers calls AddProduct once for each returned size with quantity ydiv − 1. With ydiv at 4 that example makes seven calls for the same 4-inch code, three pieces each, and one call for the 10-inch code. Whether the BOM merges equal codes is its own affair and I have not relied on it; the method can simply state the total itself.

The third point is the single-row grid. There ydiv − 1 is 0, and the existing comment says as much, yet the loop still calls AddProduct with that zero for every column. Nothing is ordered, so nothing needs to reach the quote. Leaving those calls out is clearer than trusting the BOM to swallow them.

Validate then looks at something slightly different from what is quoted. It divides the inner width by xdiv and compares the average with 4, while the parts come from rounded pieces. For the limit of 4 the two agree, because an average of at least 4 rounds down to at least 4 and an average under 4 rounds down to under 4. So no warning is wrong today, but the check describes a column that may not exist, and I want both sides to read the same widths.

The natural cure is a small private type that holds one grid: the number of columns, the number of rows and the column widths. I call it DividerLayout and nest it in the class, since nothing else needs it. CreateDividerLayout builds it from the shelf's width and the two numbers GetDivisions already yields, so the lookup of the selected string stays as it is, and both Calculate and Validate go through the same construction.

The split itself changes in one respect. It still rounds the share down, then works out how much is left after giving every column that share. The leftover is always less than the number of columns, so each whole inch of it can go to a different column. I put the wider columns at the end, which keeps the narrow-first order the quote has now and means the widths never decrease from first to last.

For the 42-wide case this gives a share of 4 and a leftover of 6, so two columns of 4 and six of 5, which again add up to 38. With four rows the quote then carries six cross pieces of 4 and eighteen of 5, where today it carries twenty-one of 4 and three of 10. The total is 24 either way, and the seven depth-long dividers between the columns are untouched.

A second example is width 30 with eleven columns. The inner width is 26, the average about 2.4. Today the pieces are ten of 2 and one of 6; with the even split they become seven of 2 and four of 3. Validate compares 2 with the minimum instead of 2.4, and both fall short, so the warning still appears with the same text. At width 48 the eleven columns are 4 each before and after, and the check still passes.

I considered dividing exactly and quoting 4.75-inch pieces. That would be perfectly even, but the present code goes out of its way to round down, which probably reflects cross pieces being stocked in whole inches, so I keep whole inches as the rule. If a shelf ever has a fractional width, the fraction stays on the last column as it effectively does now; an inner width of 44.5 over three columns gives 14, 15 and 15.5, and the sum remains exact.

Grouping can stay simple because of the ordering. Equal widths are always next to each other, so GetCrossPieces walks the list, closes a run when the width changes and multiplies its length by the number of rows minus one. With fewer than two rows it returns an empty list, and the loop in CalculateIndustrialDividers has nothing to add. For the same reason NarrowestColumn can just be the first width, with a comment saying why.

The 4 in Validate plays two roles: the width taken off the shelf and the smallest accepted compartment. These happen to be equal but mean different things, so I give each its own name, InnerWidthLoss and MinimumCompartment. The duplicate assignment of limit in CalculateIndustrialDividers goes too, since the first value is still in scope and identical.

The visible consequence is that quotes calculated from now on can name other ID.451 sizes. A 42-wide drawer with three columns moves from 12, 12 and 14 to 12, 13 and 13. I have to check that the price data covers those whole-inch sizes at the drawer heights on offer before this goes out. The drawing code is probably not affected, since it hands over to the drawer from GetIndustrialDrawer, but if that drawer works out its own column positions they should be compared with the new widths. The registration of the type under "ID12X" is unaffected, because the class name and its constructor stay the same.

Tests should pin the split by result: 42 wide with eight columns and four rows quotes six pieces of 4 and eighteen of 5, each in one entry, beside seven depth-long dividers. A grid with one row should quote the depth-long dividers and no ID.451 code at all. The warning should still appear for width 30 with eleven columns. It is also worth asserting that the widths add up to the shelf width minus 4 for every column count, since that is the property an even split could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Models the slotted industrial drawer as a drawer-shelf subclass with narrower size choices than
  * its base. Calculate prices the drawer body and a bottom part coded from the depth into the BOM.
- * When a known divider count is selected, it also adds divider parts. GetDivisions turns the
+ * When a known divider count is selected, it also adds divider parts, with columns as equal as
+ * whole inches allow and each cross piece size quoted once. GetDivisions turns the
  * selected divider string into a column-by-row grid, and both Calculate and Validate depend on it.
  * Drawing and 3D rendering hand off to an IndustrialDrawer built by the base class from the
  * shelf's width, depth and drawer height. The shelf's front view draws that drawer's side, and its
@@ -24,6 +25,15 @@
 	{
 		public const string ID = "ID12X";
 
+		/// <summary>
+		/// What the drawer body takes off the shelf width before the columns are laid out.
+		/// </summary>
+		private const float InnerWidthLoss = 4f;
+		/// <summary>
+		/// A compartment narrower or shallower than this gets a warning.
+		/// </summary>
+		private const float MinimumCompartment = 4f;
+
 		public ID12XDrawerShelf()
 		{
 			PrivateName = "INDUSTRIAL DRAWER 400LBS WITH SLOTS";
@@ -70,7 +80,7 @@
 			// Divider parts are added only when GetDivisions recognises the selection; an empty or
 			// unknown value adds none.
 			if (GetDivisions(out var xdiv, out var ydiv))
-				CalculateIndustrialDividers(quote, xdiv, ydiv, color);
+				CalculateIndustrialDividers(quote, CreateDividerLayout(xdiv, ydiv), color);
 		}
 		public override bool HasIndustrialDividers()
 		{
@@ -80,15 +90,15 @@
 		{
 			base.Validate();
 
-			// Each compartment is the inner width (Width minus 4) over the columns by the depth
-			// over the rows. Width 48 with "44" gives 44/11 = 4, which passes, while width 30 with
-			// "44" gives 26/11, about 2.4, and adds a warning rather than an error.
+			// The narrowest quoted column and the depth over the rows are both held against the
+			// minimum. Width 48 with "44" gives eleven columns of 4, which passes, while width 30
+			// with "44" gives columns of 2 and 3 and adds a warning rather than an error.
 			if (GetDivisions(out int xdiv, out int ydiv))
 			{
-				var w = (Shelf.Width - 4f) / xdiv;
+				var w = CreateDividerLayout(xdiv, ydiv).NarrowestColumn;
 				var d = Shelf.Depth / ydiv;
 
-				if (w < 4f || d < 4f)
+				if (w < MinimumCompartment || d < MinimumCompartment)
 					MessageManager.Instance.AddWarning(Foundation.Globalization.GetText("Some compartiments are smaller than 4\"."));
 			}
 		}
@@ -100,21 +110,19 @@
 			return ProductAPI.Format("ID.{0}.{1:8TH}.{2:8TH}", h, Shelf.Width, Shelf.Depth);
 		}
 
-		private void CalculateIndustrialDividers(BOM quote, int xdiv, int ydiv, string color)
+		private void CalculateIndustrialDividers(BOM quote, DividerLayout layout, string color)
 		{
 			// Divider height is capped at 8 even though drawer heights stop at 8 here.
 			var limit = Math.Min(8f, Shelf.DrawerHeight);
 			var prod = ProductAPI.Format("ID.160.{0:8TH}.{1:8TH}", limit, Shelf.Depth);
 			// One depth-long divider per gap between columns, e.g. 4 columns need 3.
-			quote.AddProduct(xdiv - 1, prod, "", color);
-
-			limit = Math.Min(8f, Shelf.DrawerHeight);
-			// Cross pieces are ordered per width segment with quantity ydiv − 1; with a single row
-			// that quantity is 0.
-			foreach (var size in this.SplitDividers(Shelf.Width - 4f, xdiv))
-			{
-				prod = ProductAPI.Format("ID.451.{0:8TH}.{1:8TH}", size, limit);
-				quote.AddProduct(ydiv - 1, prod, "", color);
+			quote.AddProduct(layout.Columns - 1, prod, "", color);
+
+			// Each cross piece size is quoted once with its full quantity; a single row has none.
+			foreach (var piece in layout.GetCrossPieces())
+			{
+				prod = ProductAPI.Format("ID.451.{0:8TH}.{1:8TH}", piece.Key, limit);
+				quote.AddProduct(piece.Value, prod, "", color);
 			}
 		}
 		/// <summary>
@@ -144,18 +152,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Gives count − 1 pieces of the rounded-down share and puts the remainder on the last. For
-		/// example, length 44 and count 3 give 14, 14 and 16. The callers always pass a count of at
-		/// least 3.
-		/// </summary>
-		private List<float> SplitDividers(float length, int count)
-		{
-			var small = MathService.Floor(length / count);
-			var res = new List<float>();
-			for (var i = 0; i < count - 1; i++)
-				res.Add(small);
-			res.Add(length - small * (count - 1));
-			return res;
+		/// Lays the grid out over the inner width of this shelf, so that the quote and the
+		/// compartment check work from the same columns.
+		/// </summary>
+		private DividerLayout CreateDividerLayout(int xdiv, int ydiv)
+		{
+			return new DividerLayout(Shelf.Width - InnerWidthLoss, xdiv, ydiv);
 		}
 
 		protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
@@ -191,5 +193,70 @@
 
 			drawer.Restore();
 		}
+
+		/// <summary>
+		/// One grid of compartments. For a whole inner width the columns are whole inches and differ
+		/// by at most 1.
+		/// </summary>
+		private class DividerLayout
+		{
+			private readonly List<float> columnWidths;
+
+			public DividerLayout(float innerWidth, int columns, int rows)
+			{
+				Columns = columns;
+				Rows = rows;
+				columnWidths = SplitColumns(innerWidth, columns);
+			}
+
+			public int Columns { get; private set; }
+			public int Rows { get; private set; }
+
+			/// <summary>
+			/// The widths never decrease from first to last, so the first is the narrowest.
+			/// </summary>
+			public float NarrowestColumn
+			{
+				get { return columnWidths[0]; }
+			}
+
+			/// <summary>
+			/// Gives each cross piece size with its total quantity, narrowest first. Equal widths
+			/// are always neighbours, so every run of them becomes one entry.
+			/// </summary>
+			public List<KeyValuePair<float, int>> GetCrossPieces()
+			{
+				var res = new List<KeyValuePair<float, int>>();
+				if (Rows < 2)
+					return res;
+
+				var start = 0;
+				for (var i = 1; i <= columnWidths.Count; i++)
+				{
+					if (i < columnWidths.Count && columnWidths[i] == columnWidths[start])
+						continue;
+					res.Add(new KeyValuePair<float, int>(columnWidths[start], (i - start) * (Rows - 1)));
+					start = i;
+				}
+				return res;
+			}
+
+			/// <summary>
+			/// Gives every column the rounded-down share and hands the leftover inches out one by
+			/// one to the last columns. For example, length 44 and count 3 give 14, 15 and 15. A
+			/// fraction of an inch stays on the last column.
+			/// </summary>
+			private static List<float> SplitColumns(float length, int count)
+			{
+				float small = MathService.Floor(length / count);
+				var extra = length - small * count;
+				var wide = (int)extra;
+				var res = new List<float>();
+				for (var i = 0; i < count; i++)
+					res.Add(i < count - wide ? small : small + 1f);
+				res[count - 1] += extra - wide;
+				return res;
+			}
+		}
 	}
 }
